A radio button bound to the family type selection mode never shows as checked, and checking it changes nothing, when its XAML converter parameter is plain text naming the mode. Such a parameter should work just like a typed enum value, so that simple bindings don't fail silently.

Convert compares the bound mode with the mode on the button, but only when both are already typed as FamilyTypeSelectionMode. ConvertBack has the same condition on its parameter. ConverterParameter is an object property, so WPF does not convert text written there to the enum, and a short binding that gives just the member's name passes a string. The pattern match fails, Convert returns false and ConvertBack returns DependencyProperty.UnsetValue. Nothing is thrown, so the button simply looks dead.

I want both directions to read the parameter by one shared rule, because a button that shows its state but cannot write it back would be worse than one that does neither. A small private method that turns the parameter into a mode does this. A typed value goes through first and untouched, so bindings that use x:Static get what they get today. Otherwise the parameter is taken as a string and parsed as a member name. Requiring x:Static everywhere would avoid the code but leave the silent failure in place, and comparing the text with currentMode.ToString() would help only Convert, since ConvertBack needs a real enum value to return.

Say the bound mode is a certain member and the parameter is that member's name as text. Today Convert gives false, and ConvertBack with true gives UnsetValue; afterwards Convert gives true and ConvertBack returns that member. With a misspelt name, both still give false and UnsetValue. Enum.TryParse also accepts numeric text, so I check the result with IsDefined; otherwise text such as "9999" could write a meaningless mode to the source. The number of a defined member is still accepted, which is harmless. Matching stays case-sensitive, like the enum names themselves, and a null parameter parses as a failure.

The comment in Convert says that a string parameter gives false, so it has to change as well. Tests should pin down a typed parameter and a member name in both directions, a name that differs from the bound mode, an unknown name, an undefined number, and that unchecking with a text parameter still returns UnsetValue.

@@ -20,11 +20,10 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Both the value and the converter parameter must be typed enum values; a parameter
-            // written as a plain string in XAML is not a FamilyTypeSelectionMode, so the result is
-            // false.
+            // The value must be a typed enum value; the converter parameter may also be the
+            // member's name written as a plain string in XAML. Anything else gives false.
             if (value is FamilyTypeSelectionMode currentMode &&
-                parameter is FamilyTypeSelectionMode buttonMode)
+                TryGetButtonMode(parameter, out FamilyTypeSelectionMode buttonMode))
             {
                 return currentMode == buttonMode;
             }
@@ -35,7 +34,20 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Checking a button writes its mode back; unchecking one writes nothing.
-            return value is true && parameter is FamilyTypeSelectionMode buttonMode ? buttonMode : DependencyProperty.UnsetValue;
+            return value is true && TryGetButtonMode(parameter, out FamilyTypeSelectionMode buttonMode) ? buttonMode : DependencyProperty.UnsetValue;
+        }
+
+        private static bool TryGetButtonMode(object parameter, out FamilyTypeSelectionMode buttonMode)
+        {
+            if (parameter is FamilyTypeSelectionMode typedMode)
+            {
+                buttonMode = typedMode;
+                return true;
+            }
+
+            // TryParse also accepts numeric text, so the result must be a defined member.
+            return System.Enum.TryParse(parameter as string, out buttonMode) &&
+                System.Enum.IsDefined(typeof(FamilyTypeSelectionMode), buttonMode);
         }
     }
 }
